Machine info is all-or-nothing after the first failure. Everything in the `ComputerInfo` constructor runs inside a single try block. If one query throws, every field gathered after it is also left empty, even when those later queries would have worked. For example, a GPU name lookup that fails on some driver setups wipes out the screen size, memory, DPI and product details for the rest of the process, because the snapshot is taken only once. Each piece of information should be gathered independently, so that a failure costs only the fields of the query that failed. Related fields, such as the width/height and DPI pairs, should never be left half-filled.

The private constructor fills thirteen of the fourteen public fields of a singleton that lives for the whole process. The header comment states the weakness outright. Everything sits in one try block, and if a step throws, "that field and every later one keep their defaults". The order is language, OS, CPU, GPU, screen size, system memory, GPU memory, DPI, and finally the WMI product loop. A failure early in that chain therefore takes out most of the snapshot. Nothing ever retries, because `Instance()` stores the instance once and only `Update` changes anything afterwards.

The cause is purely structural. The queries do not depend on each other. The screen size does not need the GPU name, and DPI does not need the memory sizes. They share an exception handler only because they share a try block. The existing comment on the product loop already admits this: it explains that WMI is placed last so that its failure does not cost the fields above. That trick only works for one step, and the GPU queries, which probably also go through WMI or driver calls, sit in the middle of the chain.

I want every step to run on its own and to log its own failure. The obvious alternative is to copy the try/catch around each of the nine or so statements. That is repetitive, and it invites drift: a later step added without its own guard brings the old problem back. I will add one small private helper that takes an `Action`, runs it, and in its catch calls `WTLog.FileLine(e)`, exactly as the constructor logs today. Each step becomes a lambda passed to it. Assigning instance fields inside lambdas is fine, because `this` is a class reference. This applies to `ref this.dpix` as well, but I will not pass the fields by reference directly, for the reason below.

Related fields need care. Today a screen-size array with only one element sets `screen_width` and then throws on `size[1]`, which leaves a width without a height. `GetDpi` fills both values through `ref`, so a failure inside it could leave one written and the other not. The product loop assigns `name`, `brand` and `model` one property at a time, so an exception midway through the enumeration can leave a partial set. For each of these groups I will read into locals first and assign the fields together only once the step has completed. A group is then either fully filled or fully at its defaults. For DPI, I pass two local floats by `ref`, starting from the current field values (zero on a fresh instance), and copy them back afterwards.

The product step keeps its current semantics. A null property value still becomes "", an absent property still leaves the value null, and with several instances the last instance's values still win. The locals start from the fields, which are null at that point, so "absent leaves null" holds. The loop still overwrites the locals for every instance, so "last one wins" also holds. The only difference is that a throw partway through now leaves all three fields null instead of a mixture.

Step order stays exactly as it is, and so does the logging call. The change affects only how far the damage of a single failure reaches. On a machine where nothing throws, every field gets the same value as today.

Take a machine where `PCDeviceUtils.GetGPUName()` throws. Today `language`, `os` and `cpu` are set. `gpu`, `screen_width`, `screen_height`, `cpu_mem_gb`, `gpu_mem_gb`, `dpix`, `dpiy`, `name`, `brand` and `model` all keep their defaults: null strings and zero numbers. After the change only `gpu` is null, one exception is logged, and everything else is filled normally. On a machine without WMI, the product class throws in both versions. Today and afterwards, the first eight steps are filled and `name`, `brand` and `model` stay null. The one difference there is that a failure in `GetGPUMemorySize` would no longer also cost DPI.

Several comments need updating. The header comment describes the single try block and the "every later one" rule, so I will rewrite that sentence to describe per-step isolation. The comment above the product loop justifies placing it last because of the shared handler. That reasoning no longer applies, so I will rephrase it to say that a missing WMI now only leaves those three fields null. The comment on `Instance()` about callers waiting for the slow queries stays true, because the constructor still runs under the lock. The single-line comment about the size indices stays true as written, but the one saying the DPI fields are filled in place through ref no longer holds once locals are passed, so I will reword it.

Nothing public changes. `ComputerInfo.Instance()` is still how `PCManager` gets the info, the field names and types are unchanged, and `Update` is untouched. The only caller-visible difference is that fields which used to be empty after an unrelated failure are now populated, and that a caller can no longer see a width without a height.

A test should pin down several things. A throw from any single step leaves only that step's fields at their defaults. The width/height pair and the DPI pair are never half-set. In the product step, null values become "", missing properties stay null, and the last instance wins. With no failures, the result matches the old behaviour field for field. Because `PCDeviceUtils` is static, a test probably has to exercise the helper directly with throwing actions, or run on a machine that lacks WMI, rather than inject failures into the utilities.

@@ -1,8 +1,10 @@
 /*
  * Takes a one-time snapshot of the machine into the public fields of a lazily created singleton:
  * UI culture, OS, CPU, GPU, screen size, memory sizes, DPI, and the product name, vendor and
- * version from WMI. Everything is gathered inside one try block in the private constructor. If one
- * step throws, the exception is logged and that field and every later one keep their defaults.
+ * version from WMI. Each item is gathered in its own step in the private constructor. If a step
+ * throws, the exception is logged and only that step's fields keep their defaults; the steps
+ * after it still run. Fields that belong together (width and height, the two DPI values, and
+ * name, vendor and version) are set together or not at all.
  * After construction only connection_type changes, through Update.
  */
 using Microsoft.Win32;
@@ -53,22 +55,36 @@
 
         private ComputerInfo()
         {
-            try
+            // Each step runs on its own: a step that throws is logged, its fields keep their
+            // defaults, and the remaining steps still run.
+            Collect(() => this.language = CultureInfo.InstalledUICulture.Name);
+            Collect(() => this.os = PCDeviceUtils.GetSystemName());
+            Collect(() => this.cpu = PCDeviceUtils.GetCPUName());
+            Collect(() => this.gpu = PCDeviceUtils.GetGPUName());
+            Collect(() =>
             {
-                this.language = CultureInfo.InstalledUICulture.Name;
-                this.os = PCDeviceUtils.GetSystemName();
-                this.cpu = PCDeviceUtils.GetCPUName();
-                this.gpu = PCDeviceUtils.GetGPUName();
-                // Index 0 holds the width and index 1 the height.
+                // Index 0 holds the width and index 1 the height; both are read before either is set.
                 var size = PCDeviceUtils.GetScreenSize();
-                this.screen_width = size[0];
-                this.screen_height = size[1];
-                this.cpu_mem_gb = PCDeviceUtils.GetSystemMemorySizeOfGB();
-                this.gpu_mem_gb = PCDeviceUtils.GetGPUMemorySize();
-                // Both DPI fields are filled in place through ref.
-                PCDeviceUtils.GetDpi(ref this.dpix, ref this.dpiy);
-                // Win32_ComputerSystemProduct comes last: where there is no WMI it throws, and the
-                // fields above are kept.
+                int width = size[0];
+                int height = size[1];
+                this.screen_width = width;
+                this.screen_height = height;
+            });
+            Collect(() => this.cpu_mem_gb = PCDeviceUtils.GetSystemMemorySizeOfGB());
+            Collect(() => this.gpu_mem_gb = PCDeviceUtils.GetGPUMemorySize());
+            Collect(() =>
+            {
+                // Both DPI values are filled through ref into locals, then copied to the fields together.
+                float x = this.dpix, y = this.dpiy;
+                PCDeviceUtils.GetDpi(ref x, ref y);
+                this.dpix = x;
+                this.dpiy = y;
+            });
+            // Win32_ComputerSystemProduct needs WMI; where it is missing this step throws and
+            // name, brand and model stay null while the other fields are still filled.
+            Collect(() =>
+            {
+                string productName = this.name, productBrand = this.brand, productModel = this.model;
                 foreach (ManagementObject product in new ManagementClass("Win32_ComputerSystemProduct").GetInstances().Cast<ManagementObject>())
                 {
                     foreach (PropertyData property in product.Properties)
@@ -76,17 +92,16 @@
                         // A null property value becomes an empty string, while a property that is
                         // absent leaves its field null. If WMI returns several instances, the last
                         // one's values remain.
-                        if (property.Name == "Name") this.name = (property.Value != null) ? property.Value.ToString() : "";
-                        else if (property.Name == "Vendor") this.brand = (property.Value != null) ? property.Value.ToString() : "";
-                        else if (property.Name == "Version") this.model = (property.Value != null) ? property.Value.ToString() : "";
+                        if (property.Name == "Name") productName = (property.Value != null) ? property.Value.ToString() : "";
+                        else if (property.Name == "Vendor") productBrand = (property.Value != null) ? property.Value.ToString() : "";
+                        else if (property.Name == "Version") productModel = (property.Value != null) ? property.Value.ToString() : "";
                     }
                 }
-
-            }
-            catch (Exception e)
-            {
-                WTLog.FileLine(e);
-            }
+                // The three fields are set together, only once the whole enumeration has succeeded.
+                this.name = productName;
+                this.brand = productBrand;
+                this.model = productModel;
+            });
         }
         /// <summary>
         /// true maps to "wireless" and false to "wired"; the caller decides which applies.
@@ -95,5 +110,20 @@
         {
             this.connection_type = isNetwork ? "wireless" : "wired";
         }
+
+        /// <summary>
+        /// Runs one collection step; an exception is logged and does not stop the steps after it.
+        /// </summary>
+        private static void Collect(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                WTLog.FileLine(e);
+            }
+        }
     }
 }
